A castle on the guild war map can disagree with itself and with the guild war data. If it is given a siege other than the one set in the inspector, it shows the new castle but a tap still picks the inspector one, and a siege given before the castle starts is drawn over. The owner name and the selected marker are also read only once, so they go stale while the map stays open. The castle should stand for one siege throughout, and its owner and marker should follow the data within about half a second.

The castle has two notions of which siege it is. SiegeInfoNo comes from the inspector, and SetData takes a siege_info_no of its own and never writes it anywhere. Everything drawn follows the argument, while the comment on OnCastleSelect says outright that it stores the inspector SiegeInfoNo and not any value passed to SetData. As long as the only call is the one in Start, the two agree. As soon as anything else calls the public method with another number, the picture and the tap part ways.

Take a castle whose inspector value is 2 and call SetData(5) on it after it has started. Today the guild name, castle name and star become those of siege 5, but a tap records siege 2, so the player goes on with a castle they did not touch. With the new lines SetData first puts 5 into SiegeInfoNo, and since the handler stores that field, the tap records 5.

The same split causes a second fault in the opposite order. If a castle is created and given SetData(5) straight away, Unity runs Start later, and Start calls SetData(SiegeInfoNo). With 2 in the field, the castle of siege 5 is painted over with siege 2. Once SetData keeps the number it was given, Start simply draws 5 again. That costs one redundant draw, and Start itself needs no change.

I considered a separate private field for the siege on show, leaving SiegeInfoNo as a pure inspector value. That would need a flag for whether SetData has already run, plus a check of it in Start and another in the tap handler. Writing the public field does the same job with one assignment and leaves a single number to reason about. The price is that the field no longer always holds the inspector value at run time. Any code that reads it expecting the original number would notice, though I think the siege on display is what such a reader probably wants. The field's comment has to say so, and so does the one on the tap handler.

The other half of the problem is age. The owner's name comes from the top-rank list and the marker from SelectedSiegeInfoNo, and both are read only inside SetData. Nothing in the class looks at them again, so if either changes while the map is open, the castle keeps showing the earlier state until something calls SetData.

Suppose castle 5 has no entry in the list and SelectedSiegeInfoNo is 0. It draws "Empty Castle" with the marker and the new icon off. If the list then gains an entry for siege 5 with the guild name "Falcon" and the selected number becomes 5, the present lines leave everything as it was. With the new ones, the next look finds "Falcon" different from the drawn "Empty Castle" and true different from false, so it writes the name and switches both objects on.

A change event raised by the guild war data would be the tidier source for this, but I know of none here, and adding one means touching the data classes and whatever fills them. A periodic look from Update keeps the work inside the castle. I don't want it every frame, because each look searches the list once per castle, so it runs every 0.5 seconds. That is quick enough for a map screen, and it matches what is being asked for.

Update compares before it writes. It could assign the label and call SetActive on every look, but then it would fight any other code that deliberately hides the new icon, switching it back on twice a second. So I remember the last drawn guild name and the last drawn selected state, and touch the widgets only when the data has moved. DrawGuildName and DrawSelected set the remembered value together with the widget, so the two cannot drift apart within this class.

The full draw in SetData still writes unconditionally. It must, because on the first call the remembered values are just defaults: mDrawnSelected starts as false, and a prefab saved with its marker active would otherwise never be switched off. It also means an explicit SetData always repaints the whole castle, as it does now.

The timer needs a safe starting point. mNextRefreshTime begins at float.MaxValue and gets a real time only on the last line of SetData, so if the first draw throws, for instance because the siege number has no data, Update does not go on to raise errors of its own. After a good draw, Update moves the time forward before it reads anything, so even a failing look happens at most once per interval. A castle that has been inactive for longer than that catches up on its first Update after being enabled. What I still have to check is whether the guild war data can briefly lose its list while the map is open, since the look would then throw where nothing ran before.

The lookup also gets simpler. At present SetData has to fill mCurrentTopRankGuild before calling GetGuildName, which ignores its argument and reads that field, and a comment exists only to warn about the order. A repeating look would have to copy the same ritual. Letting GetGuildName do the search for the number it receives removes the ordering rule, and the field has no purpose after that. Holding on to a list entry would be a trap here anyway, because the list may be replaced as a whole. The "Empty Castle" text for a missing entry stays.

The selection test moves into IsSelectedSiege, so the full draw and the periodic look share one rule, namely that SelectedSiegeInfoNo equals the castle's number. I keep that comparison exactly as it is and leave IsMyGuildSelected alone. The castle name and the star stay out of the periodic look, because they come from the siege's own data, which probably does not change during a session.

Tests should pin down a few things. After SetData(5) on a castle whose field is 2, a tap must store 5, and the same must hold when SetData runs before Start, with castle 5 still on show afterwards. With the castle drawn, changing the list entry's guild_name or the selected number should show up once 0.5 seconds have passed and not need another SetData. Moving the selection from 5 to 3 should turn castle 5's marker off and castle 3's on. Finally, hiding the new icon from outside while the data stays unchanged should leave it hidden.

@@ -8,8 +8,9 @@
 public class cUIGuildWarCastle : MonoBehaviour
 {
 	/// <summary>
-	/// Set in the inspector. Start draws the castle from it, and OnCastleSelect stores it as the
-	/// chosen siege, which cUIGuildWarInfo.BuildUI reads back.
+	/// The siege this castle stands for. The inspector gives the first value and SetData replaces
+	/// it. Start draws the castle from it, and OnCastleSelect stores it as the chosen siege, which
+	/// cUIGuildWarInfo.BuildUI reads back.
 	/// </summary>
 	public int SiegeInfoNo;
 	public UILabel GuildName;
@@ -18,41 +19,83 @@
 	public GameObject Selected;
 	public GameObject GuildWarNewIcon;
 
-	private cGuildWarTopRankList.List mCurrentTopRankGuild;
+	// Seconds between two looks at the guild war data while the castle is on screen.
+	private const float RefreshInterval = 0.5f;
+
+	// What was drawn last, so that Update touches the widgets only when the data has changed.
+	private string mDrawnGuildName;
+	private bool mDrawnSelected;
+
+	// Out of reach until SetData has drawn the whole castle once.
+	private float mNextRefreshTime = float.MaxValue;
 	
 	void Start ()
 	{
 		SetData(SiegeInfoNo);
 	}
 
+	/// <summary>
+	/// Makes this the castle of the given siege and draws all of it. The number is kept, so a later
+	/// Start, the refresh in Update and OnCastleSelect all work on the same siege.
+	/// </summary>
 	public void SetData(int siege_info_no)
 	{
-		// Must run before GetGuildName, which reads mCurrentTopRankGuild rather than its argument.
-		mCurrentTopRankGuild = GetCurrentTopRankGuild(siege_info_no);
-		GuildName.text = GetGuildName(siege_info_no);
+		SiegeInfoNo = siege_info_no;
+		DrawGuildName(GetGuildName(siege_info_no));
 
 		DataFormSiegeInfo CurrentCastleData = GameData.Instance.mSiegeInfo.Get(siege_info_no);
 		CastleName.text = CurrentCastleData.siege_name;
 		Star.spriteName = GetStar(CurrentCastleData.grade);
 		Star.MakePixelPerfect();
 
-		// The marker and the new icon are shown only on the castle that matches the guild's
-		// selected siege number.
-		if (GlobalData.Instance.GuildDataInfo.GuildWarInfo.SelectedSiegeInfoNo == siege_info_no)
+		DrawSelected(IsSelectedSiege(siege_info_no));
+
+		mNextRefreshTime = Time.time + RefreshInterval;
+	}
+
+	/// <summary>
+	/// Follows the owner and the selected siege while the map stays open. The castle name and the
+	/// star belong to the siege itself and are drawn by SetData only.
+	/// </summary>
+	void Update()
+	{
+		if (Time.time < mNextRefreshTime)
 		{
-			GuildWarNewIcon.SetActive(true);
-			Selected.SetActive(true);
+			return;
 		}
-		else
+
+		mNextRefreshTime = Time.time + RefreshInterval;
+
+		string guild_name = GetGuildName(SiegeInfoNo);
+		if (guild_name != mDrawnGuildName)
 		{
-			GuildWarNewIcon.SetActive(false);
-			Selected.SetActive(false);
+			DrawGuildName(guild_name);
 		}
+
+		bool selected = IsSelectedSiege(SiegeInfoNo);
+		if (selected != mDrawnSelected)
+		{
+			DrawSelected(selected);
+		}
+	}
+
+	private void DrawGuildName(string guild_name)
+	{
+		mDrawnGuildName = guild_name;
+		GuildName.text = guild_name;
+	}
+
+	private void DrawSelected(bool selected)
+	{
+		mDrawnSelected = selected;
+		GuildWarNewIcon.SetActive(selected);
+		Selected.SetActive(selected);
 	}
 
 	/// <summary>
 	/// Searches the top-rank list by siege number. It returns null when no entry holds this castle,
-	/// and GetGuildName turns that into a fixed label.
+	/// and GetGuildName turns that into a fixed label. The entry is looked up anew on every call,
+	/// because the list may be replaced while the map is open.
 	/// </summary>
 	private cGuildWarTopRankList.List GetCurrentTopRankGuild(int siege_info_no)
 	{
@@ -70,12 +113,13 @@
 
 	private string GetGuildName(int siege_info_no)
 	{
-		if (mCurrentTopRankGuild == null)
+		cGuildWarTopRankList.List top_rank_guild = GetCurrentTopRankGuild(siege_info_no);
+		if (top_rank_guild == null)
 		{
 			return "Empty Castle";
 		}
 
-		return mCurrentTopRankGuild.guild_name;
+		return top_rank_guild.guild_name;
 	}
 
 	/// <summary>
@@ -96,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Writes the inspector SiegeInfoNo, not any value passed to SetData. It then opens the lobby
+	/// Writes SiegeInfoNo, which is the siege last passed to SetData. It then opens the lobby
 	/// while the siege is open and the info scene otherwise.
 	/// </summary>
 	void OnCastleSelect()
@@ -118,6 +162,15 @@
 		return GlobalData.Instance.GuildDataInfo.GuildWarInfo.TopRankList.siege_open == 1;
 	}
 
+	/// <summary>
+	/// The marker and the new icon are shown only on the castle that matches the guild's selected
+	/// siege number.
+	/// </summary>
+	private bool IsSelectedSiege(int siege_info_no)
+	{
+		return GlobalData.Instance.GuildDataInfo.GuildWarInfo.SelectedSiegeInfoNo == siege_info_no;
+	}
+
 	private bool IsMyGuildSelected()
 	{
 		return GlobalData.Instance.GuildDataInfo.GuildWarInfo.SelectedSiegeInfoNo != 0;
